Working out starting-stack chip counts fails when no chips are selected: `CalcStartingStackChipCounts` throws on an empty set of chip values, although having no chips selected is a state the wizard can plausibly be in. A starting stack that none of the chips can fit into, such as zero or an amount below every chip value, is also passed to the calculator as if it were solvable. In these cases the method should return a count of zero for each chip value given, so an empty set gives an empty result. Stacks that at least one chip fits into must give the counts they give today.

`CalcStartingStackChipCounts` builds an `XStartingStackCalculatorModel` straight away, and one of its initialisers reads `chipValues[0]` to work out `NumberOfChipValuesToUse`. Nothing checks that the array has a first element. The comment further down even says that `chipValues` must not be empty, but that is only a remark to the reader. An empty array therefore ends in an `IndexOutOfRangeException` before the calculator gets any chip values at all.

That input is not far-fetched. The Quick Setup dialog takes the chip values from the selected chips in `ChipList`, turns them into an array and passes them in together with `StartingStack`. If every chip is deselected, that array is probably empty, and unless the dialog checks for it beforehand, which still has to be confirmed, the exception surfaces while the user is only ticking and unticking chips. The method is public and static, so I would rather have it answer sensibly than rely on each caller to know the rule.

The second gap is quieter. A stack size of zero, a negative one, or one below every chip value has no solution in whole chips, yet it goes to the calculator like any other. What comes back depends on how the calculator treats an impossible target with `AutoCalcStartingStack` set to true, and I do not want to rest on that. The honest answer is that no chips can be handed out, which is zero for each value.

Both gaps come down to one question: is there at least one chip that fits in the stack? I put that in a small private helper, `HasUsableChipValue`, which returns true as soon as it finds a value that is above zero and no larger than the stack. An empty array never enters the loop and gives false. A zero or negative stack gives false as well, because no positive value can be less than or equal to it. So one condition covers every case without a row of separate checks.

I considered testing only the array length and comparing the stack with `chipValues[0]`. That is shorter, but it makes the method lean harder on the first value being the smallest. Looking at all the values does not care about order, so a stack is turned away only when truly nothing fits. I also considered throwing an `ArgumentException`, but that merely swaps one exception for another in a wizard where an empty selection is probably just a passing state. Returning null would push a new check onto the dialog, so an array it is.

Some examples. With a stack of 5000 and no chip values, the present lines throw at `chipValues[0]`; the new lines return an empty array. With a stack of 0 and values 25, 100 and 500, the present lines ask the calculator for an answer; the new ones return 0, 0, 0. A stack of 50 with values 100 and 500 returns 0, 0. A stack of 100 with those same two values still goes to the calculator, because the comparison lets a chip equal to the stack through.

The zero result has the length of `chipValues`, so a caller that walks values and counts side by side stays in step. For any stack that at least one chip fits into, the model is created with the same settings and its `StartingStackChipCounts` are returned as before. The comment about `chipValues[0]` becomes untrue, so it now points at the check instead, and the method's summary and the overview at the top of the file state the zero result.

A test should pin down the empty array, a zero stack, a negative stack, a stack just below the smallest chip and one exactly equal to it. The first four should give zeros of matching length, with the empty array giving an empty result. The equal case should show that the calculator is still consulted, and an ordinary stack should be compared with the counts it gives now.

@@ -4,7 +4,7 @@
  * progress. OnGameTypeChanged turns a game type into game length, level length, a starting-stack
  * index and chip-value formatting flags, then refreshes the starting stacks.
  * CalcStartingStackChipCounts hands a stack size and chip values to a starting-stack calculator
- * model and returns the counts it works out.
+ * model and returns the counts it works out, or all zeros when no chip fits in the stack.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,12 +108,18 @@
 
 		/// <summary>
 		/// Calculates chip counts for the specified chip values and starting stack size.
-		/// </summary>
-		/// <param name="startingStackSize"></param>
-		/// <param name="chipValues"></param>
-		/// <returns></returns>
+		/// When no chip fits in the stack (no chip values at all, a stack of zero or less, or a
+		/// stack below every chip value), all counts are zero.
+		/// </summary>
+		/// <param name="startingStackSize">The stack size to build from the chips.</param>
+		/// <param name="chipValues">The chip values to use; may be empty.</param>
+		/// <returns>The chip counts; an empty array when chipValues is empty.</returns>
 		public static int[]		CalcStartingStackChipCounts(int startingStackSize, int[] chipValues)
 		{
+            // Without a chip that fits in the stack there is nothing to calculate; hand out no chips.
+            if (!HasUsableChipValue(startingStackSize, chipValues))
+                return new int[chipValues.Length];
+
             // Create a new starting stack calculator model
             var model = new XStartingStackCalculatorModel(null, false)
             {
@@ -125,10 +131,33 @@
             };
             // The counts array starts at all zeros, one per chip value, and the calculator fills
             // StartingStackChipCounts from these inputs. NumberOfChipValuesToUse is worked out
-            // from chipValues[0], so chipValues must not be empty.
+            // from chipValues[0], which is safe to read because the check at the top has already
+            // turned away an empty array.
             model.SetChipValuesAndCounts(chipValues, new int[chipValues.Length], true);
 
             return model.StartingStackChipCounts;
+		}
+
+		#endregion
+		#region HasUsableChipValue <!--sep-->
+
+		/// <summary>
+		/// Determines whether at least one of the chip values fits in the starting stack.
+		/// </summary>
+		/// <param name="startingStackSize"></param>
+		/// <param name="chipValues"></param>
+		/// <returns>False when chipValues is empty or no chip fits in the stack.</returns>
+		private static bool		HasUsableChipValue(int startingStackSize, int[] chipValues)
+		{
+			// All values are checked, so the result doesn't depend on their order. A stack of zero
+			// or less never passes, since only chips worth more than zero count.
+			foreach (int chipValue in chipValues)
+			{
+				if (chipValue > 0 && chipValue <= startingStackSize)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
